The disk-full popup appears only once for the lifetime of the listener. If the first thing it reports is a mild loss of buffer blocks, while local data is still being saved, that early warning uses up the only popup. When space later runs out further and local sync and JSON writes are turned off, the player is told nothing and keeps playing without progress being saved locally. The player should still be told the first time saving is turned off, even after an earlier warning. Repeats of a state already reported should stay quiet.

The listener reports trouble through ShowErrorPopup, which is guarded by a single bool. The first call sets _isPopupFired and shows the popup, and every later call does nothing, whatever it was asked to report. Nothing resets the flag, as the comment above the check says.

That would be fine if all the reports meant the same thing, but they do not. In the block-count handler, any count other than 32 asks for a popup, while only a fraction of one half or less also turns off EnableLocalSync and EnableWrite. A failed buffer allocation, at start or on a scene change, turns both off straight away. So there are two different situations: blocks are missing but data is still saved, and data is no longer saved locally. The bool treats the first as if it had already announced the second.

A concrete sequence shows it. Suppose the count drops to 20. The fraction is 0.625, the flags stay on, and the BufferUsed popup appears. Then the count drops to 16. The fraction is 0.5, which satisfies the comparison, so both flags go off at the end of the frame, but ShowErrorPopup finds _isPopupFired already true and stays silent. The same happens if the second event is a scene change where AllocateBufferFile returns false: the flags go off, an error is logged, and the AllocationError popup never shows. The more serious the second event, the worse the silence.

The lifetime makes this matter more. ProjectInstaller binds the listener as a single, non-lazy component on its own new game object, so one instance probably serves the whole session. A warning early in the session would then hide the loss of saving for everything that follows.

What I want to remember is how severe the last report was, instead of whether any report was made. Three ordered values are enough: nothing reported, buffer low, saving stopped. ShowErrorPopup takes the level of the new event and returns if that level is not above the stored one; otherwise it stores the level and shows the popup as it does now. With the sequence above, 20 raises the level to buffer low and shows a popup, and 16 raises it to saving stopped and shows a second one. If the count then moves to 10, or back up to 20, the level does not rise and nothing more appears.

The obvious alternative is to key on DiskFullPopupData.Type and allow each type once. I decide against it, because BufferUsed covers both sides of the one-half threshold: 20 and then 16 carry the same type, so the second would still be swallowed. It would also show an AllocationError popup after a BufferUsed popup that already accompanied the loss of saving, which is a repeat in substance. Clearing the bool on some event, such as a scene change, is no better, since it would bring the same warning back again and again while the disk stays short. The severity has to be supplied by the caller, because only the caller knows whether it is turning the flags off.

The allocation paths at start and on scene change both pass the saving-stopped level, since both set the two flags to false just before the popup. The count handler starts at buffer low and raises the level inside the existing one-half branch, so the level and the decision to turn writes off rest on one comparison and cannot drift apart. I leave the flags deferred through CallEndOfFrame. The popup can therefore still come slightly before they take effect, as it does today. The popup types stay as they are too, so at 16 the player sees BufferUsed for the second time; whether that popup's text should differ once saving has stopped is a separate matter.

One case needs care. The comment in Start suggests that a failed allocation may also raise the block-count event. On a scene change the handler is already attached, so a single failure could probably produce a BufferUsed popup from a count such as 20 and then an AllocationError popup right after it. Today the second would be lost, although it is the one that explains why saving stopped. I accept two popups there, but how PopupManager behaves when asked for the same popup while it is still open has to be checked.

Sessions with a single cause look the same as before. A start-up failure shows AllocationError and then nothing further, because the level is already at its highest. A count that goes straight to 16 shows one popup. A count of 32 still returns early. The upper limit becomes two popups per instance instead of one, so the header comment and the comments in the handler have to say so.

A test should pin down the order of events more than any single one: 20 then 16 gives two popups; 20 then a failed allocation gives BufferUsed and then AllocationError; 16 then 20 gives one; 20 then 18 gives one; and a failed start followed by any later event gives one. Each case should also check that EnableLocalSync and EnableWrite end up false exactly where saving is meant to have stopped.

@@ -2,7 +2,8 @@
  * Watches disk space through DiskUtils. When the buffer file can't be allocated, at start or on
  * any active-scene change, or when the reported block count changes, it shows a disk-full popup
  * and may turn off local data sync and JSON writes. Handlers are attached in Start and removed in
- * OnDestroy. _isPopupFired allows at most one popup per instance.
+ * OnDestroy. _reportedLevel allows at most two popups per instance: a warning while data is still
+ * saved, and one more when saving is turned off.
  */
 using System;
 using com.calnero.puzzlecafe;
@@ -16,7 +17,17 @@
     [Inject] private PopupManager _popupManager;
     [Inject] private DataManager _dataManager;
 
-    private bool _isPopupFired;
+    // What the player has been told so far, in rising order of severity.
+    private enum ReportLevel
+    {
+        None,
+        // Buffer blocks are missing, but local data is still saved.
+        BufferLow,
+        // Local data sync and JSON writes are turned off.
+        SavingStopped
+    }
+
+    private ReportLevel _reportedLevel = ReportLevel.None;
 
     protected void Start()
     {
@@ -24,7 +35,7 @@
         {
             _dataManager.EnableLocalSync = false;
             JsonSupport.EnableWrite = false;
-            ShowErrorPopup(DiskFullPopupData.Type.AllocationError);
+            ShowErrorPopup(DiskFullPopupData.Type.AllocationError, ReportLevel.SavingStopped);
         }
         // Subscribed after the first allocation attempt, so a start-up failure is reported only by
         // the direct call above.
@@ -40,18 +51,22 @@
 
     private void DiskUtilsOnOnNumberOfBlockChanged(int numberOfBlock)
     {
-        // A count of 32 returns early; any other count shows the popup.
+        // A count of 32 returns early; any other count is reported, unless the player has already
+        // been told of a state at least as severe.
         if (numberOfBlock == 32)
         {
             return;
         }
 
-        // Fraction of 32 blocks. 16 gives 0.5 and turns writes off; 20 gives 0.625 and only shows
-        // the popup.
+        // Fraction of 32 blocks. 16 gives 0.5 and turns writes off; 20 gives 0.625 and is only a
+        // warning.
         var numberOfBlockRemaining = numberOfBlock / 32f;
+        var level = ReportLevel.BufferLow;
 
         if (numberOfBlockRemaining <= (1 / 2.0f))
         {
+            level = ReportLevel.SavingStopped;
+
             // The two flags are set through CallEndOfFrame, not at once.
             this.CallEndOfFrame(() =>
             {
@@ -60,7 +75,7 @@
             });
         }
 
-        ShowErrorPopup(DiskFullPopupData.Type.BufferUsed);
+        ShowErrorPopup(DiskFullPopupData.Type.BufferUsed, level);
     }
 
     private void SceneManagerOnActiveSceneChanged(Scene arg0, Scene scene)
@@ -74,17 +89,21 @@
         _dataManager.EnableLocalSync = false;
         JsonSupport.EnableWrite = false;
 
-        ShowErrorPopup(DiskFullPopupData.Type.AllocationError);
+        // Shown even after a low-buffer warning, because saving stops here.
+        ShowErrorPopup(DiskFullPopupData.Type.AllocationError, ReportLevel.SavingStopped);
     }
 
-    private void ShowErrorPopup(DiskFullPopupData.Type errorType)
+    private void ShowErrorPopup(DiskFullPopupData.Type errorType, ReportLevel level)
     {
-        // The flag is never cleared, so every error after the first shows nothing.
-        if (!_isPopupFired)
+        // The level only rises, so a repeated or milder state shows nothing, while the first stop of
+        // saving is still shown after an earlier warning.
+        if (level <= _reportedLevel)
         {
-            _isPopupFired = true;
-            _popupManager.UpdatePopupCanvas(true);
-            _popupManager.Show<DiskFullPopup>(new DiskFullPopupData(errorType));
+            return;
         }
+
+        _reportedLevel = level;
+        _popupManager.UpdatePopupCanvas(true);
+        _popupManager.Show<DiskFullPopup>(new DiskFullPopupData(errorType));
     }
 }
